Ctrl shortcuts cannot be pressed the usual Mac way. On macOS players reach for Command, but only the Ctrl keys satisfy a Ctrl modifier, so Command+P does nothing. A saved chord such as "LeftCommand + P" from the old single-setting format also loses its modifier when it is moved, and turns into a bare P that collides with other bindings. On macOS, either Command key should count as Ctrl, and old Command chords should carry over as Ctrl.

Today `ModifierHeld` accepts a Ctrl modifier only when `KeyCode.LeftControl` or `KeyCode.RightControl` is held. Everything that gates a chord goes through it: `IsDown`, `IsHeld`, `Accepts` and, through `IsDown`, `AnyComboDown`. On macOS the Command key plays Ctrl's role, so a Mac player who binds Ctrl+P and presses Command+P gets nothing. In the migration in `MoveOldShortcut`, the switch over `shortcut.Modifiers` knows only Shift, Control and Alt key codes. A saved "LeftCommand + P" therefore parses to main key P with modifier `KeyModifier.None`. The modifier entry is then written as "None", and the shortcut becomes an unmodified P.

I want to keep the stored format exactly as it is: the modifier setting still holds Shift, Ctrl, Alt or None. Adding a fourth Command value to `KeyModifier` would change what the config can hold, and it would make Windows and Linux users pick a modifier that never applies to them. The narrower fix is to treat Command as a second pair of Ctrl keys, but only when `Application.platform` reports OSXPlayer or OSXEditor. On Windows the Command key codes should never register, but gating on the platform makes sure those platforms behave exactly as they do now. The check is a small private property next to `ModifierHeld`, so that method's switch stays readable.

In the migration, Command maps to Ctrl on every platform. A chord saved with Command was effectively a Mac chord, and Ctrl is the closest thing the new format can express. Today it degrades to None, which is worse on every platform because the result is an unmodified key that also fires on the bare press. The rule that the last recognised modifier wins still holds, and so does the check that leaves an already saved modifier entry alone.

`Accepts` needs no change of its own and follows along. On a Mac, when an unmodified P and Ctrl+P are both bound, holding Command and pressing P now fires only Ctrl+P. That is because `ModifierHeld(Ctrl)` is true for the other binding. `AnyComboDown` likewise reports the Command chord as a combo. `HintKeys` and `ToString` keep naming Ctrl; the enum value is still Ctrl, and the hint sprites are probably keyed on those names.

Two worked examples. First, on macOS with a binding of Key P and Modifier Ctrl, holding Left Command and pressing P gives `IsDown` false today and true afterwards. On Windows the same press stays false, because `CommandCountsAsCtrl` is false. Second, for a saved value of "LeftCommand + P" with no saved modifier, the migration writes "P" and "None" today, and "P" and "Ctrl" afterwards. A test should pin both platform branches of the Ctrl check. It should also check that a saved mix such as "LeftCommand + LeftShift + P" still ends on the last recognised modifier, Shift.

@@ -130,6 +130,15 @@
             }
         }
 
+        /// <summary>On macOS either Command key stands in for Ctrl, as it does in most Mac shortcuts.</summary>
+        private static bool CommandCountsAsCtrl
+        {
+            get
+            {
+                return Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor;
+            }
+        }
+
         private static bool ModifierHeld(KeyModifier modifier)
         {
             switch (modifier)
@@ -137,7 +146,10 @@
                 case KeyModifier.Shift:
                     return UnityInput.Current.GetKey(KeyCode.LeftShift) || UnityInput.Current.GetKey(KeyCode.RightShift);
                 case KeyModifier.Ctrl:
-                    return UnityInput.Current.GetKey(KeyCode.LeftControl) || UnityInput.Current.GetKey(KeyCode.RightControl);
+                    if (UnityInput.Current.GetKey(KeyCode.LeftControl) || UnityInput.Current.GetKey(KeyCode.RightControl))
+                        return true;
+                    // Only on macOS, so other platforms keep accepting the Ctrl keys alone.
+                    return CommandCountsAsCtrl && (UnityInput.Current.GetKey(KeyCode.LeftCommand) || UnityInput.Current.GetKey(KeyCode.RightCommand));
                 case KeyModifier.Alt:
                     return UnityInput.Current.GetKey(KeyCode.LeftAlt) || UnityInput.Current.GetKey(KeyCode.RightAlt);
                 default:
@@ -177,6 +189,9 @@
                         break;
                     case KeyCode.LeftControl:
                     case KeyCode.RightControl:
+                    // A chord saved with Command was a Mac chord; Ctrl is its counterpart here.
+                    case KeyCode.LeftCommand:
+                    case KeyCode.RightCommand:
                         modifier = KeyModifier.Ctrl;
                         break;
                     case KeyCode.LeftAlt:
